A single test run cannot keep its outputs together. Chart and report folders are stamped with whatever minute it is when each one is requested. A run that crosses a minute boundary therefore splits its images and report across two OutPut folders. Two runs started in the same minute get mixed into one folder, and the csv log file is named from yet another clock reading. We need a way to open an output session at the start of a run and close it at the end. Everything produced in between, including images, reports and the log file, should share one folder stamp, and that stamp must never reuse a folder that already exists. Callers that never open a session must behave exactly as they do today.

Right now GetChartFullPath, GetReportFullPath and GetLogDataAndNameFullPath each call DateTime.Now.ToString("yy-MM-dd-HH-mm") themselves. The stamp is the only thing that links an image folder, a report folder and a log file to the same run. Each one is read at a different moment, so they are linked only by luck. The header comment admits it: chart and report share an OutPut subfolder only "in the same minute". Also, saveChartFolder records the last chart folder, but nothing uses it to keep the report beside it.

Take an example. A run draws its chart at 10:59:58 and writes its report at 11:00:03. GetChartFullPath returns OutPut\yy-MM-dd-10-59\Image and GetReportFullPath returns OutPut\yy-MM-dd-11-00\Report. The report ends up in a folder that holds no images. Now take two short runs that both finish within 10:30. They both get OutPut\...-10-30, so the second run's images are written into the first run's Image folder. The log file behaves better, because its loop adds -1, -2 and so on. But its stamp comes from a third clock reading, so it can disagree with both folders.

The fix is to let a run fix its stamp once. BeginOutputSession reads the clock a single time, picks a stamp folder under OutPut, creates it and remembers the stamp in a static field. EndOutputSession forgets the stamp. While a stamp is remembered, chart, report and log-file paths all use it, however many minutes the run takes. With no session open, every getter falls back to the current minute exactly as before. The existing callers, such as LogOperate calling GetLogDataAndNameFullPath and then CheckFile on the result, never open a session, so they get the same paths they get today.

I considered reusing saveChartFolder instead. The report getter could derive its folder from the last chart folder. That ties the report to whichever chart call happened last, which might be from an earlier run. It does nothing for the log file, and it still lets two runs in one minute share a folder. An explicit session is clearer about when a run starts and ends. It also gives one place to avoid collisions. So saveChartFolder stays as it is and is still assigned by GetChartFullPath.

Collision handling copies the rule the file already uses for csv logs. If OutPut already has a folder named with the current stamp, the session tries stamp-1, then stamp-2, and keeps the first name that does not exist. Take two sessions begun at 10:30. The first gets OutPut\...-10-30 and the second gets OutPut\...-10-30-1. Beginning a new session while one is open simply starts the new one. Since the old folder exists, a second begin in the same minute gets a numbered stamp rather than joining the old one.

To avoid three more copies of the path construction, I move the shared pieces into private helpers. GetOutputRootPath builds the OutPut path under GetUserDataDirectory. GetOutputStamp returns the session stamp, or the current minute when no session is open. GetOutputSubFolder builds OutPut\stamp\subFolder, creates it when missing and returns it. Once GetChartFullPath and GetReportFullPath call GetOutputSubFolder with "Image" and "Report", they shrink to almost nothing. GetChartFullPath still records saveChartFolder before returning. The helpers are private, so no other file's names change.

GetLogDataAndNameFullPath only needs its stamp source changed to GetOutputStamp. Inside a session the csv is named types plus the session stamp, so the log can be matched to the run's OutPut folder. The existing suffix loop still applies. If Serial plus a numbered stamp like ...-10-30-1 already exists as a csv, the loop produces ...-10-30-1-1.csv, which is ugly but unique. The comment about nothing being created there stays true, because only the Log folder is created.

The format string now lives in one constant, OutputStampFormat, with the same value. It is used by the session start and by the fallback in GetOutputStamp. Folder names and log names therefore keep exactly the format saved data already uses. Nothing that reads existing OutPut or Log folders sees a different layout. A session folder may carry a -n tail, but only when a session is actually used.

Thread safety matters a little here, because these are static members of a tool class. Measurement code may call GetChartFullPath from a worker thread while the UI ends the session. I guard the stamp with a private lock object. End, IsOutputSessionActive, GetOutputSessionFolder and GetOutputStamp each take the lock only for as long as they read or write the field, while Begin holds it through the folder search and creation. The clock read and the fallback formatting happen outside it. The lock protects only this process. Two processes beginning sessions at the same instant could still race on Directory.Exists, but that risk exists today for the log files as well.

Besides begin and end, callers get two public queries. IsOutputSessionActive says whether a stamp is fixed. GetOutputSessionFolder returns the session's OutPut\stamp folder, or null when there is no session. That lets a caller open the run folder or copy extra files into it without guessing the stamp. BeginOutputSession also returns that folder directly.

There are some edge cases. If the user deletes the session folder partway through a run, GetOutputSubFolder recreates OutPut\stamp\Image on the next call, because it checks Directory.Exists every time, just as the old getters did. EndOutputSession without an open session simply leaves the field null. A session that is never ended keeps its stamp for the life of the process. That is the intended contract, and the XML remarks say so.

I also have to mend comments that would become false. The header currently says output folders are stamped to the minute, so chart and report share a folder only within one minute. It now describes both modes. The comment in GetChartFullPath about CreateDirectory building parents moves into the helper. The report comment now says the folders line up throughout a session, or within the same minute outside one.

A test should pin down three things. First, with no session, chart and report paths contain the current minute stamp, as before. Second, after BeginOutputSession at 10:59, a report requested at 11:01 still lands under the 10:59 folder beside Image, and the log csv name carries the same stamp. Third, a second session begun while the first session's folder exists gets the -1 stamp, and after EndOutputSession, GetOutputSessionFolder returns null and IsOutputSessionActive returns false.

@@ -3,8 +3,11 @@
  * and array helpers. Every path helper starts from GetUserDataDirectory. The chart, report,
  * settings and log-file getters create their folders on demand, while GetLogDataFullPath only
  * returns its path. CheckSettingFile relies on GetSettingFullPath creating Settings before it
- * copies templates in. Output folders are stamped to the minute, so chart and report paths
- * requested in the same minute share one OutPut subfolder.
+ * copies templates in. Output folders are stamped to the minute. Outside an output session, chart
+ * and report paths requested in the same minute share one OutPut subfolder. Between
+ * BeginOutputSession and EndOutputSession, chart, report and log-file paths all use the stamp
+ * fixed when the session began, however long the run lasts, and a session never reuses a stamp
+ * folder that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
         //保存图像文件文件夹
         private static string saveChartFolder;
 
+        // Stamp of the open output session, or null when no session is open.
+        private static string outputSessionStamp;
+
+        // Guards outputSessionStamp against concurrent Begin/End and path calls.
+        private static readonly object outputSessionLock = new object();
+
+        // Format shared by every output folder stamp and log file stamp.
+        private const string OutputStampFormat = "yy-MM-dd-HH-mm";
+
         /// <summary>
         /// 检查设置信息文件夹是否存在
         /// </summary>
@@ -86,23 +98,90 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "AutoTestSet";
         }
         /// <summary>
+        /// 开始一次测试输出会话
+        /// </summary>
+        /// <remarks>
+        /// Fixes the output stamp for the whole run. If OutPut already holds a folder with the
+        /// current minute's stamp, the session takes the first free numbered stamp instead
+        /// (stamp-1, stamp-2, ...). Beginning again while a session is open starts a new one.
+        /// </remarks>
+        /// <returns>会话输出文件夹</returns>
+        public static string BeginOutputSession()
+        {
+            string stamp = DateTime.Now.ToString(OutputStampFormat);
+            string outputRoot = GetOutputRootPath();
+
+            lock (outputSessionLock)
+            {
+                // Same numbering rule as the csv files in GetLogDataAndNameFullPath.
+                int suffix = 0;
+                string sessionStamp = stamp;
+                while (Directory.Exists(outputRoot + Path.DirectorySeparatorChar + sessionStamp))
+                {
+                    suffix++;
+                    sessionStamp = stamp + "-" + suffix;
+                }
+
+                string sessionFolder = outputRoot + Path.DirectorySeparatorChar + sessionStamp;
+                Directory.CreateDirectory(sessionFolder);
+                outputSessionStamp = sessionStamp;
+
+                return sessionFolder;
+            }
+        }
+
+        /// <summary>
+        /// 结束测试输出会话
+        /// </summary>
+        /// <remarks>
+        /// Later chart, report and log-file paths go back to the current minute's stamp. Calling
+        /// this without an open session does nothing.
+        /// </remarks>
+        public static void EndOutputSession()
+        {
+            lock (outputSessionLock)
+            {
+                outputSessionStamp = null;
+            }
+        }
+
+        /// <summary>
+        /// 是否有测试输出会话
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsOutputSessionActive()
+        {
+            lock (outputSessionLock)
+            {
+                return outputSessionStamp != null;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前会话输出文件夹
+        /// </summary>
+        /// <returns>会话文件夹, 没有会话时返回null</returns>
+        public static string GetOutputSessionFolder()
+        {
+            lock (outputSessionLock)
+            {
+                if (outputSessionStamp == null)
+                {
+                    return null;
+                }
+                return GetOutputRootPath() + Path.DirectorySeparatorChar + outputSessionStamp;
+            }
+        }
+
+        /// <summary>
         /// 获取图片存储路径
         /// </summary>
         /// <returns></returns>
         public static string GetChartFullPath()
         {
-            //测试时间+测试图像
-            string datatime = DateTime.Now.ToString("yy-MM-dd-HH-mm");
-
-            //文件夹
-            string ChartFullPath = GetUserDataDirectory() + Path.DirectorySeparatorChar + "OutPut" + Path.DirectorySeparatorChar + datatime + Path.DirectorySeparatorChar + "Image";
-
-            // The stamp has minute resolution, so every call within the same minute returns the
-            // same Image folder. CreateDirectory also builds the missing OutPut and stamp parents.
-            if (!Directory.Exists(ChartFullPath))
-            {
-                Directory.CreateDirectory(ChartFullPath);
-            }
+            // Inside a session every call returns the session's Image folder. Outside one the
+            // stamp has minute resolution, so calls within the same minute share an Image folder.
+            string ChartFullPath = GetOutputSubFolder("Image");
 
             //记录一次测试数据完整文件夹
             saveChartFolder = ChartFullPath;
@@ -115,30 +194,65 @@
         /// <returns></returns>
         public static string GetReportFullPath()
         {
+            // Uses the same stamp as GetChartFullPath, so Report sits beside Image under one
+            // OutPut folder throughout a session, or when both run in the same minute outside one.
+            return GetOutputSubFolder("Report");
+        }
+
+        /// <summary>
+        /// 获取输出根目录
+        /// </summary>
+        /// <returns></returns>
+        private static string GetOutputRootPath()
+        {
+            return GetUserDataDirectory() + Path.DirectorySeparatorChar + "OutPut";
+        }
+
+        /// <summary>
+        /// 获取当前输出时间戳
+        /// </summary>
+        /// <returns>会话时间戳, 没有会话时为当前分钟</returns>
+        private static string GetOutputStamp()
+        {
+            lock (outputSessionLock)
+            {
+                if (outputSessionStamp != null)
+                {
+                    return outputSessionStamp;
+                }
+            }
+            return DateTime.Now.ToString(OutputStampFormat);
+        }
+
+        /// <summary>
+        /// 获取输出子文件夹(不存在时创建)
+        /// </summary>
+        /// <param name="subFolder">子文件夹名称(Image,Report)</param>
+        /// <returns></returns>
+        private static string GetOutputSubFolder(string subFolder)
+        {
+            string fullPath = GetOutputRootPath() + Path.DirectorySeparatorChar + GetOutputStamp() + Path.DirectorySeparatorChar + subFolder;
+
+            // CreateDirectory also builds the missing OutPut and stamp parents, and rebuilds a
+            // session folder that was deleted during the run.
+            if (!Directory.Exists(fullPath))
+            {
+                Directory.CreateDirectory(fullPath);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// 获取log文件存储(文件路径+名称)
+        /// </summary>
+        /// <param name="types">文件类型(Serial,Series)</param>
+        /// <returns></returns>
+        public static string GetLogDataAndNameFullPath(string types = "")
+        {
             //测试时间+测试图像
-            string datatime = DateTime.Now.ToString("yy-MM-dd-HH-mm");
-
-            //文件夹
-            string ReportFullPath = GetUserDataDirectory() + Path.DirectorySeparatorChar + "OutPut" + Path.DirectorySeparatorChar + datatime + Path.DirectorySeparatorChar + "Report";
-
-            // Uses the same minute stamp as GetChartFullPath, so Report sits beside Image under
-            // one OutPut folder when both run in the same minute.
-            if (!Directory.Exists(ReportFullPath))
-            {
-                Directory.CreateDirectory(ReportFullPath);
-            }
-            return ReportFullPath;
-        }
-
-        /// <summary>
-        /// 获取log文件存储(文件路径+名称)
-        /// </summary>
-        /// <param name="types">文件类型(Serial,Series)</param>
-        /// <returns></returns>
-        public static string GetLogDataAndNameFullPath(string types = "")
-        {
-            //测试时间+测试图像
-            string datatime = DateTime.Now.ToString("yy-MM-dd-HH-mm");
+            // Inside a session the file name carries the session stamp, tying the csv to the
+            // run's OutPut folder; outside one it is the current minute.
+            string datatime = GetOutputStamp();
 
             //文件夹
             string LogDataFullPath = GetUserDataDirectory() + Path.DirectorySeparatorChar + "Log";
